Uploads give no useful progress. The upload path copies the whole file, up to 25 MiB, into memory, sends it in one request, and reports progress exactly once, after the server confirms. Until then a progress bar sits at zero. Seekable sources such as local files are copied into memory even though they could be read twice directly.

Uploads should report progress while the body is actually being sent, and should read seekable sources in place instead of copying them. The 25 MiB cap, the error messages, the retry after a token refresh and the form the server receives must all stay as they are.

Today UploadAsync works in three steps. It rejects a seekable source whose remaining length passes 25 MiB. It then reads whatever it was given into a MemoryStream in 64 KiB blocks, rejecting non-seekable sources as the buffer grows past the cap, and calls ToArray. Finally it hands that array to a ByteArrayContent inside the multipart form. The only call on progress comes after ReadSuccessAsync<MutationDto> succeeds, and it reports bytes.LongLength of bytes.LongLength.

The buffering exists because SendAsync builds the request through a factory and may build it a second time after a 401 and a token refresh. The body therefore has to be readable twice. That reason is real, but it only requires that the source can be rewound. A seekable stream already can be. For a FileStream or a MemoryStream the copy costs the full file size for the buffer, plus growth slack, plus the ToArray copy, and it gains nothing.

The progress gap comes from the same design. ByteArrayContent writes its bytes to the request stream in one go and tells nobody. So the only point where UploadAsync knows anything is after the response arrives. For a 10 MiB file (10,485,760 bytes) the caller sees one report, (10485760, 10485760), and nothing before it. However long the transfer takes, the bar goes from nothing to done.

I want the request body itself to do the reporting. I will write a small HttpContent subclass, private and nested like OwnedResponseStream. It takes a seekable source, the starting position, the length to send and the optional IProgress<TransferProgress>. Its SerializeToStreamAsync sets the source back to the start, reports zero, then reads and writes in 128 KiB blocks and reports after each one. Because it rewinds on every serialization, each attempt that SendAsync makes through the factory gets a fresh instance and sends the same bytes. The retry after a 401 is covered without any change to SendAsync.

For non-seekable sources nothing changes in substance. They are still copied into a MemoryStream in 64 KiB blocks, with the same cap check and the same message thrown at the same point. The copy is then rewound to position 0, and that MemoryStream becomes the seekable source for the same content class. I am moving that loop into a static helper so that UploadAsync can choose between the caller's stream and the buffer in one expression. The helper disposes its buffer if the cap check throws. A conditional using declaration in UploadAsync disposes the buffer when the upload ends and leaves the caller's stream alone. The content class never disposes its source, so disposing the form and request after each attempt cannot close the caller's file.

The 25 MiB figure now appears in two places: the upfront check and the buffering check. I am giving it a named constant next to AlbumPath. The value 25L * 1024 * 1024 and both Russian messages stay exactly as they are.

One detail matters for the server. ByteArrayContent reports a known length, so MultipartFormDataContent can compute its own length and the form goes out with a Content-Length header. If the new content class did not override TryComputeLength, the form would lose its length and be sent chunked. The endpoint might not accept that. So TryComputeLength returns the fixed length, and the wire format stays what the server gets today: the same "key" field with the normalized key, and the same "file" part with its content type and file name from the raw key.

Promising a length up front creates a new edge case. A seekable file can shrink between the moment I measure it and the moment I read it. Previously the array was a snapshot, so that could not happen. Now, if the source returns zero bytes before the declared length is reached, the content throws an IOException. That is better than sending a body shorter than its Content-Length. A file that grows is harmless, because the loop sends only the measured length. The upfront cap check still uses the same expression, content.Length - content.Position, so a seekable source over 25 MiB is refused before anything is read, as today.

A seekable stream whose Position lies beyond its Length is an odd case. Today it passes the cap check, ReadAsync returns nothing, and an empty file is uploaded. With a plain subtraction the length would be negative, and a negative Content-Length throws. I clamp the length at zero to keep today's behaviour.

Next is what "done" means in progress terms. Today the only report arrives after the server confirms, so a consumer seeing the total as done can rely on the file being stored. I want to keep that. The content class therefore reports after each block only while the written count is still below the length. The full length is reported by UploadAsync after ReadSuccessAsync succeeds, exactly where it is reported today, now using the measured length instead of the array's. For the 10 MiB example that gives (0, 10485760) at the start of the body. Then come 79 intermediate reports in steps of 131,072 bytes, up to (10354688, 10485760). The 80th block reaches the total silently. Finally (10485760, 10485760) arrives once the server answers.

A retry is visible to a progress consumer, and that is the one behaviour I am deliberately making observable. If the first attempt gets a 401, its body may already have been partly or fully written. The new instance built for the retry then reports zero again and counts up a second time. A monotonic reporter that never goes below its previous maximum would hide the restart, but it would show a stalled bar for a transfer that really is happening. An honest reset matches what is on the wire, and token refreshes are rare.

Empty uploads change slightly. Today they produce a single (0, 0). Now the body reports (0, 0) when it starts writing and UploadAsync reports (0, 0) again after confirmation. Both reports carry the same value, so a progress bar behaves the same. Cancellation now also reaches the body writes, because the token SerializeToStreamAsync receives is passed to every ReadAsync and WriteAsync. MultipartUploadAsync still just forwards to UploadAsync, since the API takes one request per file. I am giving it a summary saying so, because with real progress it now behaves identically rather than equally silently.

Callers keep what they get. The tests upload from a MemoryStream, which is seekable, so they take the direct path. The session provider constructs the storage as before. After an upload from a seekable source, the caller's Position ends at start plus length, which for an unchanged source is its end, as it was after reading to the end.

A test should pin down several things. A seekable upload reports zero first, then strictly increasing intermediate values below the total, then the total exactly once after confirmation. A non-seekable stream over the cap still throws InvalidOperationException with the existing message. An upload that hits a 401 and refreshes stores the same content the source held. The test server sees a Content-Length on the form rather than chunked transfer.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Object storage and album sync over the JalmeTor Cloud HTTP API. Every request carries a bearer
-/// token, and a 401 triggers one token refresh and a single retry.
+/// token, and a 401 triggers one token refresh and a single retry. Uploads report progress while
+/// the request body is being written.
 /// </summary>
 public sealed class JalmeTorCloudStorage : IObjectStorage, IAsyncDisposable, ICloudAlbumStorage
 {
@@ -28,6 +29,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> RefreshLocks = new(StringComparer.Ordinal);
     private const string AlbumPath = "/api/v1/cloud-storage/album-sync";
+    /// <summary>
+    /// Largest body the direct upload endpoint accepts: 25 MiB (26,214,400 bytes).
+    /// </summary>
+    private const long MaxUploadBytes = 25L * 1024 * 1024;
     private readonly Uri _apiBaseUri;
     private readonly string _credentialId;
     private readonly ISecretStore _secretStore;
@@ -167,20 +172,16 @@
         options ??= new ObjectUploadOptions();
         // The cap is 25 MiB (26,214,400 bytes). Seekable streams are rejected before reading.
         // Others are rejected during buffering, as soon as the total would pass it.
-        if (content.CanSeek && content.Length - content.Position > 25L * 1024 * 1024)
+        if (content.CanSeek && content.Length - content.Position > MaxUploadBytes)
             throw new InvalidOperationException("Текущая версия JalmeTor Cloud принимает файлы до 25 МБ.");
-        // The whole body is buffered because SendAsync may build the request twice. Both attempts
-        // share the same byte array.
-        using var buffer = new MemoryStream();
-        var block = new byte[64 * 1024];
-        int read;
-        while ((read = await content.ReadAsync(block, cancellationToken).ConfigureAwait(false)) > 0)
-        {
-            if (buffer.Length + read > 25L * 1024 * 1024)
-                throw new InvalidOperationException("Текущая версия JalmeTor Cloud принимает файлы до 25 МБ.");
-            await buffer.WriteAsync(block.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-        }
-        var bytes = buffer.ToArray();
+        // SendAsync may build the request twice, so the body has to be readable twice. A seekable
+        // source is sent straight from where it stands and rewound for the retry. Anything else is
+        // copied into memory once, and both attempts read that copy.
+        using var buffer = content.CanSeek ? null : await BufferAsync(content, cancellationToken).ConfigureAwait(false);
+        var source = buffer ?? content;
+        var start = source.Position;
+        // A position past the end sends an empty file rather than a negative length.
+        var length = Math.Max(0, source.Length - start);
         // The form sends the normalized key, while the file name comes from the raw key.
         var normalizedKey = RemotePath.Normalize(remoteKey);
         var contentType = options.ContentType ?? "application/octet-stream";
@@ -189,7 +190,8 @@
             {
                 var form = new MultipartFormDataContent();
                 form.Add(new StringContent(normalizedKey), "key");
-                var file = new ByteArrayContent(bytes);
+                // Each attempt gets its own body, which rewinds the source and counts from zero.
+                var file = new UploadBodyContent(source, start, length, progress);
                 file.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
                 form.Add(file, "file", Path.GetFileName(remoteKey));
                 return new HttpRequestMessage(
@@ -201,10 +203,15 @@
             },
             cancellationToken).ConfigureAwait(false);
         _ = await ReadSuccessAsync<MutationDto>(response, cancellationToken).ConfigureAwait(false);
-        // Reported once, after the server confirms, since the body goes out in a single request.
-        progress?.Report(new TransferProgress(bytes.LongLength, bytes.LongLength));
-    }
-
+        // The full length is reported only after the server confirms. Earlier reports come from the
+        // request body as it is written, so a finished write is never taken for a stored file.
+        progress?.Report(new TransferProgress(length, length));
+    }
+
+    /// <summary>
+    /// The API takes each file in one request, so this is the same upload as UploadAsync, with the
+    /// same cap, retry and progress reports.
+    /// </summary>
     public Task MultipartUploadAsync(
         string remoteKey,
         Stream content,
@@ -292,6 +299,33 @@
         var inner = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         // The caller owns the result; disposing it also disposes the response.
         return new OwnedResponseStream(response, inner);
+    }
+
+    /// <summary>
+    /// Copies a source that cannot seek into memory, refusing it as soon as it would pass the
+    /// upload cap, and returns the copy rewound to its start.
+    /// </summary>
+    private static async Task<MemoryStream> BufferAsync(Stream content, CancellationToken cancellationToken)
+    {
+        var buffer = new MemoryStream();
+        try
+        {
+            var block = new byte[64 * 1024];
+            int read;
+            while ((read = await content.ReadAsync(block, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                if (buffer.Length + read > MaxUploadBytes)
+                    throw new InvalidOperationException("Текущая версия JalmeTor Cloud принимает файлы до 25 МБ.");
+                await buffer.WriteAsync(block.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
     }
 
     private async Task MutateAsync(HttpMethod method, string path, object payload, CancellationToken cancellationToken)
@@ -453,4 +487,59 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Upload body read from a seekable source in blocks, reporting the bytes written so far.
+    /// Every serialization rewinds the source to the same start, so a retry after a token refresh
+    /// sends the same bytes and counts again from zero. The source is not owned and is never
+    /// disposed here.
+    /// </summary>
+    private sealed class UploadBodyContent : HttpContent
+    {
+        private const int BlockSize = 128 * 1024;
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly long _length;
+        private readonly IProgress<TransferProgress>? _progress;
+
+        public UploadBodyContent(Stream source, long start, long length, IProgress<TransferProgress>? progress)
+        {
+            _source = source;
+            _start = start;
+            _length = length;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _source.Position = _start;
+            _progress?.Report(new TransferProgress(0, _length));
+            var block = new byte[(int)Math.Min(BlockSize, Math.Max(_length, 1))];
+            long written = 0;
+            while (written < _length)
+            {
+                var wanted = (int)Math.Min(block.Length, _length - written);
+                var read = await _source.ReadAsync(block.AsMemory(0, wanted), cancellationToken).ConfigureAwait(false);
+                // The length is already declared to the server, so a source that ends early cannot
+                // be padded out.
+                if (read == 0)
+                    throw new IOException("Файл изменился во время отправки.");
+                await stream.WriteAsync(block.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                written += read;
+                // The full length is left to UploadAsync, which reports it after the server confirms.
+                if (written < _length)
+                    _progress?.Report(new TransferProgress(written, _length));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the multipart form sent with Content-Length rather than chunked.
+            length = _length;
+            return true;
+        }
+    }
 }
